On servers where max server memory is left at its default or set above the installed memory, the memory usage percentage sits near zero and the MB charts start with an enormous scale. Measure against the memory the machine really has in that case, so the section stays readable.

Load takes `_MaxServerMemoryInMB` straight from `value_in_use` in sys.configurations. As its comment says, that field is the divisor of the memory-usage percentage and the starting legend maximum for the MB charts and the grant legend. The setting is only an upper bound, though, and SQL Server ships with 2147483647, meaning no cap. Nobody can use that much memory, so dividing by it flattens the percentage, and a legend starting there probably squashes every MB chart to the baseline.

The useful figure is the lower of the setting and the physical memory, which sys.dm_os_sys_memory reports in KB. I prefer taking the minimum over testing for the default value, because a setting of 65536 on a 32768 MB machine is just as misleading and would slip past an equality test. Adjusting the field where it is assigned also means everything that reads it gets the same figure, rather than each chart correcting the scale for itself. Callers run Load and then pick up `HeaderRow`, and neither changes shape.

Take 12288 MB in use on a machine with 32768 MB. With the default setting the present divisor is 2147483647, so the percentage is about 0.0006, or plain 0 in integer arithmetic. With the physical limit it is 100 * 12288 / 32768 = 37.5, and the legends start at 32768. If the setting is 16384 on the same machine, the minimum is still 16384 and the percentage stays at 75.

The view needs a server-level permission that a monitoring login may lack, and it may not exist on every hosted platform. Load already uses `TryExecuteNonQuery` to probe for the PerformanceCounters table, so I use the same probe here: if the query fails, the configured value stands as it does today and the section still loads. A test should pin down three cases: setting above physical memory, setting below it, and the physical memory query failing. The figure describes the machine as it is at load time, so older snapshots are measured against today's memory, just as they already are against today's setting.

@@ -66,8 +66,10 @@
 		private Color _CCritical = Color.FromArgb(255, 0, 0);
 
 		/// <summary>
-		/// Read from sys.configurations in Load. It is the divisor of the memory-usage percentage
-		/// and the starting legend maximum for the MB charts and the grant legend.
+		/// The max server memory that applies in this loader: the setting read from
+		/// sys.configurations in Load, or the physical memory of the machine when that is lower
+		/// and can be read. It is the divisor of the memory-usage percentage and the starting
+		/// legend maximum for the MB charts and the grant legend.
 		/// </summary>
 		private long _MaxServerMemoryInMB;
 		/// <summary>
@@ -160,6 +162,18 @@
 						// The cast to BIGINT gives ExecuteScalar<long> an integer, for example
 						// 16384 for a 16 GB cap.
 						_MaxServerMemoryInMB = conn.ExecuteScalar<long>("SELECT CAST(value_in_use AS BIGINT) FROM sys.configurations WHERE [name] = 'max server memory (MB)'");
+
+						// The setting can exceed what the machine has; its default is 2147483647,
+						// which means no cap. The lower of the two is the limit that can really be
+						// reached. The view needs a server-level permission, so it is probed first
+						// and the setting is kept as it is when the probe fails.
+						const string physicalMemoryQuery = "SELECT CAST(total_physical_memory_kb / 1024 AS BIGINT) FROM sys.dm_os_sys_memory";
+
+						if (conn.TryExecuteNonQuery(physicalMemoryQuery))
+						{
+							_MaxServerMemoryInMB = Math.Min(_MaxServerMemoryInMB, conn.ExecuteScalar<long>(physicalMemoryQuery));
+						}
+
 						// Probed once here so the three performance-counter groups below share the
 						// result.
 						_DoesExistPerformanceCounters = conn.TryExecuteNonQuery(string.Format(@"SELECT TOP 1 1 FROM [{0}].monitor.PerformanceCounters", _MonitoringDatabase));
